When the hero uses an objective point, it quietly turns into a shop point. Listeners are never told about the switch. They heard about the entry as an objective, and the hero is usually still standing inside the radius. No new enter event comes until the hero walks out and back in, so the objective prompt stays up.

An objective point with no interaction event assigned has a second problem: the first press does nothing visible. Only the second press opens the shop.

When the point changes role, listeners should get a consistent exit and re-entry as a shop. A first press on an objective with no event should open the shop straight away.

Update reports the hero's presence through a flag, `_isInRadius`. While the hero is inside, `onRadiusEnter(poi)` fires once and the flag is set. Exits fire `onRadiusExit` and clear the flag. The objective branch runs on a press, but only when the game is not paused and the hero is not in a shop. If `interactionEvent` is set, the branch hides the HUD, runs the event and idles the hero. In every case it then sets `poi = POI.Shop`.

Nothing in that branch touches `_isInRadius` or raises any event. The hero is still inside the radius, so the flag stays true and the enter check never fires again. The last thing listeners heard is `onRadiusEnter(POI.Objective)`, and the point keeps that identity as far as they know. Listeners are probably the UI manager, which collects every PointOfInterest in the scene, and it probably keeps showing an objective prompt. A later press correctly reaches `onInteract(POI.Shop)`, but only the next walk out and back in reports the point as a shop.

Here is the first example: the hero stands at an objective point with an event and presses the open-shop key. Today the event runs and `poi` becomes Shop. After that, once the game is back between waves and outside a cut scene, nothing is reported. With the fix, `onRadiusExit` fires at the moment of the press and the flag is cleared. On the first later frame that is between waves and outside a cut scene, with the hero still inside, `onRadiusEnter(POI.Shop)` fires. Listeners then see an ordinary exit followed by an entry into a shop point.

The same branch has a second gap. If `interactionEvent` is null, the press only flips `poi`. The player presses, nothing happens, presses again, and the shop opens. The header comment promises that an objective runs its event on the first press and then behaves as a shop. With no event, the natural reading is that the point should behave as a shop from that first press.

Second example: an objective without an event. Today press one produces no events and press two produces `onInteract(POI.Shop)`. With the fix, press one produces `onRadiusExit`, then `onRadiusEnter(POI.Shop)`, then `onInteract(POI.Shop)`, and the flag ends up true. This matches the order a normal shop point produces: an entry first, then an interaction. I set the flag back to true in that path so the next frame does not report the entry a second time.

I considered only clearing `_isInRadius` and letting the next frame raise the enter event. That would leave listeners with two enter events and no exit between them, which the flag exists to prevent. An explicit exit keeps enter and exit paired. Because three places now do the same two-step exit, I add one small private helper, `LeaveRadius`, that clears the flag and raises `onRadiusExit`. Both existing exit sites use it too, so the pairing lives in one place. Those two sites behave exactly as before.

Edge cases. The objective branch is reached only from inside the radius block, after the enter check has set the flag, so calling the exit there is always balanced. When the event starts a cut scene, the cut-scene guards mean nothing runs until it ends. The flag is already clear at that point, so a wave starting right after produces no second exit. I move `poi = POI.Shop` ahead of the event run, so the state is settled before any listener or the event reacts. The public fields `interactionEvent`, `poi` and `radius` keep their names, and the events keep their signatures. The code that reads `interactionEvent` directly is unaffected. The comment about the next press reaching `onInteract` and the header comment both get updated to match.

A test should place the hero inside an objective point and simulate one press, both with and without an event. It should then check the exact sequence of enter, exit and interact calls and their POI arguments across the following frames. It should also confirm that a further frame inside the radius raises nothing more.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether the hero is within radius of this point between waves and reports it through
  * enter, exit and interact events. An objective point runs its interaction event on the first
- * press and afterwards behaves as a shop point. Unlike OfferingShrine, it has no active flag,
- * marker or effect.
+ * press and afterwards behaves as a shop point; the switch closes the objective entry and reports
+ * it again as a shop, and an objective without an event opens the shop on that first press.
+ * Unlike OfferingShrine, it has no active flag, marker or effect.
  */
 using UnityEngine;
 
@@ -29,6 +30,14 @@
         inGameUIManager = FindObjectOfType<InGameUIManager>();
     }
 
+    // Tells listeners the hero has left the radius and clears the flag, so the next frame with the
+    // hero inside reports the entry again.
+    void LeaveRadius()
+    {
+        _isInRadius = false;
+        onRadiusExit();
+    }
+
     // Update is called once per frame
 	void Update () {
         // During waves nothing here runs but the exit event, which fires once when a wave starts
@@ -51,16 +60,28 @@
                     {
                         if (poi == POI.Objective)
                         {
+                            // From here on the point reports as a shop, so the next press reaches
+                            // onInteract with POI.Shop. Listeners were told of this entry as an
+                            // objective, so that entry is closed before anything else runs.
+                            poi = POI.Shop;
+                            LeaveRadius();
                             if (interactionEvent)
                             {
                                 GameManager.instance.HideHudAndDisableControls();
                                 interactionEvent.Run();
                                 LevelManager.abdu.animationController.Play(AnimationNames.Idle);
                                 LevelManager.abdu.state = AbduStates.Idle;
+                                // The flag stays clear, so on the next frame between waves and
+                                // outside a cut scene the entry is reported again as a shop.
                             }
-                            // After the first interaction the point reports as a shop, so the next
-                            // press reaches onInteract with POI.Shop.
-                            poi = POI.Shop;
+                            else
+                            {
+                                // With no event to run the press would otherwise do nothing, so the
+                                // entry is reported again as a shop and the shop opens at once.
+                                onRadiusEnter(poi);
+                                _isInRadius = true;
+                                onInteract(poi);
+                            }
                         }
                         else
                         {
@@ -71,14 +92,12 @@
             }
             else if (_isInRadius)
             {
-                _isInRadius = false;
-                onRadiusExit();
+                LeaveRadius();
             }
         }
         else if (!GameStates.isCutScene && _isInRadius)
         {
-            _isInRadius = false;
-            onRadiusExit();
+            LeaveRadius();
         }
 	}
 
